When a Magento task hits a connection error and the failure email itself cannot be sent, the email's exception escapes the task. The run then never gets its ConnectionFailed result, its progress never completes, and the API client of the failed run stays set. Any other breakdown while a failure is being handled leaves the same mess.

A run should always end cleanly: the result code matches the original failure, progress completes, and nothing from the run is kept. An unsendable report should be logged and otherwise ignored, so a mail problem cannot hide the Magento problem.

The weak spot is what happens when handling a failure goes wrong itself. In the ConnectionException handler the order today is to log the exception, call EmailReportHelper.SendConnectionFailureReport, and only then set LastResult to ConnectionFailed. Clearing ApiClient and calling progress.Complete() come after the whole try statement as ordinary statements. All of that works only as long as nothing inside the handler throws.

An exception thrown inside a catch block is not picked up by a sibling catch on the same try. So if sending the report throws, the general handler below does not turn it into Fail, even though it looks as if it would. The exception goes straight out of RunInternal. The assignment to LastResult is skipped, and so are the clearing of the client, the completion of progress and the return of result.

A connection failure is a likely moment for this. The report is an email, and the outage that makes Magento unreachable can easily take the mail server with it. Whether EmailReportHelper swallows its own sending errors still has to be checked, but this class promises that failures become result codes, and it should not depend on a helper being that careful.

Take a run where connecting throws a ConnectionException and sending the report then throws an SmtpException. Under the present lines the ConnectionException is logged once, the SmtpException leaves the method, LastResult keeps whatever value it had before, and progress is never completed. Whoever started the task sees a mail error and no ConnectionFailed code, which points them at the wrong system.

With the new lines the same run sets LastResult to ConnectionFailed first, logs the ConnectionException, and tries the report. The SmtpException is caught where the report is sent, a line saying that the report could not be sent is logged, and the exception is logged after it. Then the client is cleared, progress completes and the method returns result as it does for any other connection failure.

The second case is a failure in the logging. Suppose the run throws an InvalidOperationException and log.Error(exception) throws an IOException because its target is gone. Today LastResult never becomes Fail and the cleanup is skipped. In the new form LastResult is Fail before the log is touched, and the cleanup runs on the way out. The IOException still escapes, and I want that: with the log broken there is nowhere left to record it, and swallowing it would hide the fault completely.

For the cleanup, a finally block on the existing try is the natural fit. It covers success, both handled failures and a handler that throws. I could instead wrap the handlers in a second try, but that adds nesting and still leaves the cleanup dependent on reaching a particular line. The order inside stays as it is, with the client cleared before progress.Complete(), so anything reacting to completion finds the same state as now.

For the report, I prefer a small private method with its own try and catch over a nested try in the handler. The handler then reads as three steps: set the code, log, report. I considered letting finally do all the work and leaving the report unguarded. That would repair the progress and the client, but the mail exception would still escape and replace the result, which is the worse half of the problem.

The catch around the report takes Exception and not a list of mail types. Sending can fail through the network, through missing settings or through building the message, and none of these should outrank the connection error. The catch encloses only the one call to the helper, so it cannot hide anything from the Magento work. It leaves LastResult alone, because the run has failed to connect and that is the code to report.

Setting LastResult ahead of the logging and the report has one side effect to consider: the helper now runs with the code already set. It receives the exception, Parent and the log, not this task, so it probably never looks at the task's LastResult. If it does reach it through Parent, it finds ConnectionFailed, which is the correct value for the report anyway.

The Connection property has the same lifetime problem as the client, only quieter. It is private and nothing clears it in the present cleanup, so a task instance holds on to the connection object after its run. Since the finally block is where the state of a run ends, I clear it there too and say so on the property. Being private, it cannot be missed by a derived class. The header comment also has to say that an unsent report is logged and that this state goes away however the run ends.

The derived tasks should notice nothing in normal operation. The download and upload bases override RunMagentoInternal and use the root element helpers, and none of those signatures move. A successful run, a connection failure with a report that goes out, and any other failure that is logged normally all end with the same code, the same log entries and the same returned object. The differences appear only when handling a failure breaks down.

A test should use a small derived task whose RunMagentoInternal throws a ConnectionException, with a report that cannot be sent, and check that the call returns, that LastResult is ConnectionFailed and that progress completes exactly once. A second should throw an ordinary exception with a log whose Error throws, and check that LastResult is Fail, that ApiClient is null afterwards and that progress is still completed once. A plain successful run belongs beside them, to pin that completion is not signalled twice. The static helper may make the unsendable report awkward to arrange; broken mail settings on the parent are probably the simplest way in.

@@ -2,8 +2,9 @@
  * Base for the Magento 2 tasks. RunInternal resolves the selected connection, builds an API client
  * bound to the store code, calls the Initialise hook and then the subclass's RunMagentoInternal.
  * Failures become result codes instead of escaping, and connection errors also send an email
- * report. The API client lives only for one run. Helper methods write the root element that
- * download tasks use for their XML output.
+ * report. A report that cannot be sent is logged and leaves the result code as it is. The API
+ * client and the connection live only for one run, however that run ends. Helper methods write
+ * the root element that download tasks use for their XML output.
  */
 using RestSharp.Authenticators;
 using System;
@@ -42,6 +43,11 @@
         /// Initialise and RunMagentoInternal.
         /// </summary>
         protected MagentoV2ApiClient ApiClient { get; private set; }
+
+        /// <summary>
+        /// The connection resolved for the current run. Like the client, it is cleared when the
+        /// run ends.
+        /// </summary>
         private MagentoV2Connection Connection { get; set; }
 
         public BaseMagentoV2Task()
@@ -89,28 +95,53 @@
             }
             catch (ConnectionException connectionException)
             {
-                // ConnectionException is caught before the general handler. Besides logging, it
-                // sends a connection failure report and sets ConnectionFailed.
+                // ConnectionException is caught before the general handler. The result code is set
+                // first, so that it holds even if the logging or the report fails. An exception
+                // thrown in here would not reach the general handler below.
+                LastResult = ResultCode.ConnectionFailed;
+
                 log.Error(connectionException);
 
-                EmailReportHelper.SendConnectionFailureReport(connectionException, Parent, log);
-
-                LastResult = ResultCode.ConnectionFailed;
+                ReportConnectionFailure(connectionException, log);
             }
             catch (Exception exception)
             {
                 // Any other exception, including API errors thrown during download paging, is
                 // logged and sets Fail. In that case result stays the empty QuaberiaObject.
+                // The code is set before logging, so that a failing log cannot lose it.
+                LastResult = ResultCode.Fail;
                 log.Error(exception);
-                LastResult = ResultCode.Fail;
+            }
+            finally
+            {
+                // Runs after success, after every caught failure and also when one of the handlers
+                // above throws: it clears the state of this run and marks progress complete.
+                Connection = null;
+                ApiClient = null;
+                progress.Complete();
             }
 
-            // Runs after success and after every caught failure: it clears the client and marks
-            // progress complete.
-            ApiClient = null;
-            progress.Complete();
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// Sends the email report for a failed connection. A report that cannot be sent is only
+        /// logged, so that a mail problem never replaces the connection failure as the outcome of
+        /// the run.
+        /// </summary>
+        private void ReportConnectionFailure(ConnectionException connectionException, ILog log)
+        {
+            try
+            {
+                EmailReportHelper.SendConnectionFailureReport(connectionException, Parent, log);
+            }
+            catch (Exception reportException)
+            {
+                // The outage that broke the connection may well affect the mail server too.
+                // LastResult is left alone here: the caller has already set it.
+                Parent.Log.Error("The connection failure report could not be sent.");
+                log.Error(reportException);
+            }
         }
 
         protected void WriteStartList(XmlWriter xmlWriter, Type type)
